The stepped zoom from startZoom to endZoom advances by a fixed amount every frame, so its real length depends on frame rate: the same zoomTime finishes twice as fast at 60 fps as at 30, and the field of view can end slightly past endZoom. Callers need a way to opt in to zoomTime meaning seconds of game time, with the zoom finishing exactly on endZoom. Cameras that do not opt in must zoom exactly as they do now, and restoreDefaults should return a camera to the present per-frame behaviour.

The stepping zoom divides the gap between startZoom and endZoom by 30f * zoomTime and applies that result once per call of updateZoom. Nothing in the calculation knows how long the frame took. The name zoomTime reads like a duration, but it is really a frame count divided by thirty, so it equals seconds only when the game happens to run at 30 fps.

Going from 25 to 40 with zoomTime 1 shows it. The step is 15 / 30 = 0.5, so about 30 frames are needed. That is one second at 30 fps, half a second at 60 and a quarter of a second at 120. Anyone tuning a zoom against other timed events on a fast machine gets a visibly slower move on a slow one, and no value of zoomTime fixes both.

There is a second, smaller flaw in the same lines. The only guard is the comparison of zoom with endZoom before the step, so the last step is applied in full however little is left. With zoomTime 0.75 the step is 15 / 22.5, about 0.667; after 22 frames the field of view is about 39.67, and the next frame takes it to about 40.33, where it stays. At a per-frame step this is minor, but a step scaled by frame duration makes it worse, because one long frame can overshoot by a lot. The two therefore have to be handled together.

Simply switching the formula to elapsed time would be the shortest fix, but it would change every zoom already tuned by eye. Other code does set these fields: the training run assigns startZoom and a layer harness assigns endZoom. Their timings were probably chosen against the current pace, and at 60 fps they would suddenly take twice as long. So I want a public flag, zoomInSeconds, off by default and sitting next to zoomTime because it decides what that field means. A second duration field would be the alternative, but then two numbers would compete to describe one zoom.

The step size moves into a small helper, zoomStep, that both directions share. It takes the absolute gap and either divides by 30f * zoomTime as today or multiplies by Time.deltaTime and divides by zoomTime. Each branch keeps its own sign, so the per-frame result is the same number as before. The clamp to endZoom applies only when zoomInSeconds is set; clamping always would be tidier, but it would shift the final field of view of existing zooms like the 40.33 one.

With the flag on, 25 to 40 with zoomTime 1 moves about 0.25 per frame at 60 fps and 0.5 at 30 fps, so both take about one second. If the zoom stands at 39.9 and a frame lasts 0.1 seconds, the step is 1.5; the raw result would be 41.4 and the clamp brings it back to 40. Once zoom equals endZoom the outer comparison fails and nothing more happens.

A few edges are worth stating. The replacement of a zero zoomTime by 1 happens before any step is computed, so the new division is covered too. The speed comes from the gap between startZoom and endZoom, not from the current field of view, so a camera that begins somewhere other than startZoom takes proportionally more or less time, in both modes. Because Time.deltaTime is scaled game time, a zoom in seconds stops when the time scale is zero, whereas the per-frame one does not depend on it. restoreDefaults also has to clear the flag beside zoomTime, since the winning run calls it and then expects a camera in its default state.

A test should pin the per-frame path first: flag off, 25 to 40, zoomTime 1, one update gives 25.5 whatever the frame duration. With the flag on, it should check that the zoom takes about zoomTime seconds at two different frame rates, that it ends on exactly endZoom in both directions even after a long frame, and that restoreDefaults switches the flag off again.

@@ -35,6 +35,12 @@
     public float startZoom = 25f;
     public float endZoom = 25f;
     public float zoomTime = 1f;
+    /// <summary>
+    /// False: zoomTime counts units of 30 frames, so the zoom runs faster at higher frame rates.
+    /// True: zoomTime is the length of the zoom in seconds of game time, and the zoom ends exactly
+    /// on endZoom.
+    /// </summary>
+    public bool zoomInSeconds = false;
 
     public float stickyDistance = 25f;
     public float stickyHeight = 1f;
@@ -262,6 +268,7 @@
         persistentZoom = false;
         startZoom = 25f;    endZoom = 25f;
         zoomTime = 1f;
+        zoomInSeconds = false;
 
         stickyDistance = 25f;
         stickyHeight = 1f;
@@ -519,8 +526,9 @@
     }
 
     /// <summary>
-    /// The step is per frame, not per second: 25 to 40 with zoomTime 1 moves 15 / 30 = 0.5 per
-    /// frame, about 30 frames. A zoomTime of 0 is replaced by 1 before dividing.
+    /// Moves zoom one step toward endZoom. A zoomTime of 0 is replaced by 1 before dividing. Only
+    /// with zoomInSeconds is the last step cut short at endZoom; the per-frame zoom may end up to
+    /// one step past it.
     /// </summary>
     private void updateZoom()
     {
@@ -532,14 +540,35 @@
             if (startZoom > endZoom)
             {
                 if(zoom > endZoom)
-                    zoom -= (startZoom - endZoom) / (30f * zoomTime);
+                {
+                    zoom -= zoomStep();
+                    if (zoomInSeconds && zoom < endZoom) zoom = endZoom;
+                }
             }
             else if (startZoom < endZoom)
             {
                 if(zoom < endZoom)
-                    zoom += (endZoom - startZoom) / (30f * zoomTime);
-            }
-        }
+                {
+                    zoom += zoomStep();
+                    if (zoomInSeconds && zoom > endZoom) zoom = endZoom;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size of this frame's zoom step, without direction. 25 to 40 with zoomTime 1 moves 15 / 30 =
+    /// 0.5 per frame, about 30 frames; with zoomInSeconds it moves 15 per second, e.g. 0.25 per
+    /// frame at 60 fps.
+    /// </summary>
+    private float zoomStep()
+    {
+        float zoomRange = Mathf.Abs(endZoom - startZoom);
+
+        if (zoomInSeconds)
+            return zoomRange * Time.deltaTime / zoomTime;
+
+        return zoomRange / (30f * zoomTime);
     }
 
     private void updatePersistentZoom()
